Checking whether a hero may join a group says everything is fine even when the group has no free places, so players are invited to apply where they cannot be taken in. A full group should be reported as its own reason, distinct from the existing ones.

checkJoin answers with one of four codes, JOIN_REQ_OK to JOIN_REQ_UNKNOWN. Its checks are a null hero, a hero already in a group, and a class mismatch. Once the class check passes it returns JOIN_REQ_OK, and nothing on the way compares the group's size with its maximum. GroupForm calls checkJoin for GameData.hero and also opens a join mail addressed to the group's leader, so a player can probably write to a leader who has no place to offer.

I add JOIN_REQ_FULL with the value 4, so the existing codes keep their numbers. Reusing JOIN_REQ_UNKNOWN would need no new code, but that is the answer for a missing hero and would hide the real reason. The comparison of sz with szm goes into a small public isFull, so a form can ask the same question without repeating the rule.

The capacity check comes last. A hero who is already in a group or has the wrong class still gets JOIN_REQ_GROUP or JOIN_REQ_CLASS, which are the reasons that hold even if a place opens up. A maximum of 0 most likely means the profile has not arrived, so isFull requires szm to be positive and such a group is not called full. I use >= because a size above the maximum leaves no place either.

Take a hero with no group and an accepted class. With sz 30 and szm 30 the result is 0 today and becomes 4; with sz 29 and szm 30 it is 0 before and after, and the same goes for sz 0 and szm 0. A test should pin down those three cases, plus a full group with a class mismatch still giving 1. The summary above checkJoin lists the order of checks, so it has to mention the new one. How GroupForm treats a code it does not know still has to be checked, since it may want its own text for a full group.

@@ -23,6 +23,7 @@
         public const int JOIN_REQ_CLASS = 1;
         public const int JOIN_REQ_GROUP = 2;
         public const int JOIN_REQ_UNKNOWN = 3;
+        public const int JOIN_REQ_FULL = 4;
 
         public const int EXTEND_STEP = 5;
 
@@ -725,8 +726,8 @@
         }
 
         /// <summary>
-        /// Checks run in order: null hero, hero already in a group, then class mismatch. Example: a
-        /// hero with grId 7 gets JOIN_REQ_GROUP whatever its class.
+        /// Checks run in order: null hero, hero already in a group, class mismatch, then no free
+        /// place in the group. Example: a hero with grId 7 gets JOIN_REQ_GROUP whatever its class.
         /// </summary>
         public int checkJoin(HeroData hero)
         {
@@ -745,7 +746,21 @@
                 return JOIN_REQ_CLASS;
             }
 
+            if (isFull())
+            {
+                return JOIN_REQ_FULL;
+            }
+
             return JOIN_REQ_OK;
+        }
+
+        /// <summary>
+        /// True when the group size sz has reached the maximum szm. A maximum of 0 is taken as not
+        /// known yet, so such a group is not reported as full.
+        /// </summary>
+        public bool isFull()
+        {
+            return szm > 0 && sz >= szm;
         }
 
         public bool canStartWar(long tm)
